When delete is unavailable for the selected users and groups, the table only answers yes or no. An administrator whose selection includes a system object, a disallowed type, their own account or an external user cannot be told which of these is in the way. Let code that holds the table's view model ask for the specific reason, without changing when delete is available.

CanExecuteDeleteSelectedCommand already knows why a deletion is refused, but it discards that knowledge. It checks for an empty selection, then for system objects or types missing from Globals.AllowedObjectTypes, then for the signed-in user, and finally for external users. Every failure collapses into the same false. The method is also protected, so a page or dialog that wants to explain the greyed-out action would have to repeat these rules, and the two copies could drift apart.

I want the rules to live in one place and produce a named answer, with the command check derived from it. An enum, DeleteObstacle, gives each cause a value plus None, and a public GetDeleteObstacle returns the first cause that applies. CanExecuteDeleteSelectedCommand then only compares that answer with None. Returning a message string would be the other obvious route, but it needs new localized texts and would fix the wording inside the view model. An enum leaves the wording to whoever displays it. I also split the combined system-object and disallowed-type condition in two, because the remedies differ: a system object stays protected whatever the allowed types are.

Take a selection holding the signed-in user and one external user, both ordinary objects of an allowed type. Today the check on Globals.CurrentSession.UserId returns false and nothing more is known. With the change GetDeleteObstacle returns CurrentUser, because that check still comes before the external one, and the command still gets false. A selection of one internal, allowed user who is not signed in passes every check: it gives true today, and it will give None and therefore true.

Only one obstacle is reported even when several apply. That keeps the present order of checks and is enough for a short explanation, though clearing the first obstacle may reveal another. The split has a small ordering effect: a system object anywhere in the selection is reported ahead of a disallowed type, even if the disallowed row comes first. The yes or no result does not depend on that. The external check keeps its comparison with true, so a row counts as external only when IsExternal is actually true. The answer describes the selection at the moment of the call, so a display has to ask again when the selection changes.

UsersTableView uses this class as its view model type, and tests construct it with no arguments; neither is affected, since the constructor stays alone and the override keeps its signature. Tests should pin one selection per enum value, with an empty selection giving NothingSelected, and the mixed selection above giving CurrentUser. They should also confirm that delete is enabled exactly when the answer is None, since that link is what stops the explanation and the button from disagreeing.

@@ -23,6 +23,17 @@
 
 namespace Garvanex.Shell.Views.TableViews.Configuration.Users
 {
+	// The reason why the selected rows cannot be deleted, in the order the checks are made.
+	public enum DeleteObstacle
+	{
+		None,
+		NothingSelected,
+		SystemObject,
+		DisallowedType,
+		CurrentUser,
+		ExternalUser
+	}
+
 	[Id("{FE4119DB-B75F-42B8-9C89-16D2050AAAF7}")]
 	public class UsersTableViewModel : ConfigurationResourceTableViewModel<UsersTableItem>
 	{
@@ -181,16 +192,25 @@
 
 		protected override bool CanExecuteDeleteSelectedCommand()
 		{
-			// The checks run in order, and the first failing one returns false.
-			if (SelectedCount == 0) return false;
-
-			if (GetSelectedItems().Any(x => x.Resource.IsSystemObject || !Globals.AllowedObjectTypes.Contains(x.ObjectType))) return false;
+			return GetDeleteObstacle() == DeleteObstacle.None;
+		}
+
+		// Tells what keeps the current selection from being deleted, or None when delete is enabled.
+		public DeleteObstacle GetDeleteObstacle()
+		{
+			// The checks run in order, and only the first failing one is reported.
+			if (SelectedCount == 0) return DeleteObstacle.NothingSelected;
+
+			if (GetSelectedItems().Any(x => x.Resource.IsSystemObject)) return DeleteObstacle.SystemObject;
+
+			if (GetSelectedItems().Any(x => !Globals.AllowedObjectTypes.Contains(x.ObjectType))) return DeleteObstacle.DisallowedType;
 
 			// Stops the signed-in user from deleting their own entry.
-			if (GetSelectedItems().Any(x => x.Id == Globals.CurrentSession.UserId)) return false;
-
-            // True only when none of the selected rows is an external user.
-            return GetSelectedItems().Any(x => x.IsExternal == true) == false;
+			if (GetSelectedItems().Any(x => x.Id == Globals.CurrentSession.UserId)) return DeleteObstacle.CurrentUser;
+
+			if (GetSelectedItems().Any(x => x.IsExternal == true)) return DeleteObstacle.ExternalUser;
+
+			return DeleteObstacle.None;
 		}
 	}
 }
